The native settings callbacks for EDB, NSF and new NSF databases can fail halfway. They write flags and allocate COM strings into the ref arguments one by one. If a later step throws, for example because a handler left the password or the EDB path null, the earlier values stay written and the strings already allocated are leaked, while the status code reports failure. Each callback should be all-or-nothing: either every output is delivered with a success status, or no ref argument is touched and nothing allocated is left behind.

Today the three string-carrying callbacks, InternalGetEDBParams, InternalGetNSFParams and InternalGetNewNSFParams, copy the handler's parameter object straight into their ref arguments in field order. Each string goes through Marshal.StringToCoTaskMemUni or StringToCoTaskMemAnsi, and its size comes from the managed string's Length right afterwards. Any exception in that sequence reaches the catch, which calls Model.Model.MainModel.OnProcessException and returns the status: -1 for EDB, 0 for the NSF pair.

The weakness is ordering. The outputs are committed before the method knows it will succeed. In the EDB callback the six flag and limit values and possibly stmStream are written first. Then edbFilePath gets StringToCoTaskMemUni(null), which is IntPtr.Zero for a null path, and only then does val.edbFilePath.Length throw. The comment there even says the flags have already been written when that happens. So the native caller receives -1 together with a half-filled set of outputs.

The NSF callbacks are worse because they allocate three strings in a row. Take a handler that returns userId "admin", a null password and userNameForUnreadNotes "x". Today rawMode is written and userId becomes a fresh 12-byte UTF-16 block (five characters plus terminator), with userIdBufSize set to 10. password is set to IntPtr.Zero, and then val.password.Length throws. The method returns 0, but userId still points at live COM task memory. The native side probably only takes ownership of these strings when the status is 1, so on status 0 that block is most likely never freed. The same thing happens in the new NSF callback, and a null userNameForUnreadNotes strands two blocks instead of one.

I want each callback to stage everything first and publish only at the end. To do that I am adding a small private nested type, NativeStringBuffers, implementing IDisposable. It offers AddUni and AddAnsi, which compute the size and then allocate, recording each pointer in a List<IntPtr>. Commit marks the allocations as handed over. Dispose frees every recorded pointer with Marshal.FreeCoTaskMem unless Commit was called. Each callback opens one in a using block, allocates all its strings into locals, and then assigns all the ref arguments. The remaining writes are plain int and IntPtr assignments that cannot throw. Finally it calls Commit and sets result to 1. If an allocation throws, the using block disposes the buffers, which frees anything allocated so far. The exception then continues to the existing catch and produces the same status code as today.

I also considered a smaller fix: just moving the Length reads above the allocations in each method. That would stop the null-string leak. It would not cover an out-of-memory failure on the second or third allocation, and it would still leave the flags written before the strings. I also considered freeing by hand in each catch block. That means tracking which of three locals are non-zero in three separate places, and the NSF pair would drift apart again. One helper that owns the cleanup keeps the three bodies short and identical in shape.

The helper computes the size before allocating, so value.Length on a null string throws a NullReferenceException before any memory is taken. That is the same exception type the callbacks raise today, so what OnProcessException receives does not change. The sizes stay as they were: two bytes per character for the Unicode strings and the bare character count for the ANSI password. An 8-character EDB path still reports 16. I am not changing the ANSI size rule. The native side relies on it, and that would be a protocol change.

Allocation order stays userId, password, userNameForUnreadNotes in both NSF callbacks. When several strings are null, the exception is still raised for the same field as before. The EDB path is allocated before the flags are assigned, but that only moves an exception earlier. It changes no successful output.

On success the native side receives exactly what it gets today. The flags are 0 or 1, messageRetrivingLimitValue is the handler's value, and stmStream is copied only when version is 1. The string pointers are COM task memory with terminators, ownership passes to the native caller, and nothing is freed on that path. The status values stay the same too: 1 for copied, 0 for a null param, and -1 or 0 for no handler or an exception, depending on the callback. The GroupWise and PST callbacks only write ints, so they cannot fail halfway and need no change.

Redoing the EDB example under the new code: rawMode true and a null edbFilePath now give -1, and every ref argument keeps the value the native caller passed in. Nothing is allocated, because AddUni throws on Length first. For the NSF example with "admin" and a null password, AddUni allocates the userId block and AddAnsi then throws. Dispose frees the userId block, the method returns 0, and rawMode, userId and the sizes are untouched.

The new NSF callback keeps its current contract beyond this. It writes back rawMode and the three strings with their sizes. It still only reads the native encrypted flag, passing true only when that flag is exactly 1, and never writes it back. Only its doc comment gains a line saying the copy is all-or-nothing.

Several comments become false and need updating. The file header says the callback copies the parameter object into the ref arguments, and now needs a sentence on staging and cleanup. The EDB comment that says the path is never freed here and that the flags are already written on failure has to go. The NSF comment about null strings throwing with result left at 0 should say that nothing is written and the earlier allocations are freed.

The nested type is private because nothing outside these callbacks should depend on it. It needs only System.Collections.Generic and System.Runtime.InteropServices, which are both already imported. Dispose clears the list after freeing, so a second Dispose is harmless, although the using blocks never call it twice.

A test should register a GetNSFParams handler that returns a null password and call InternalGetNSFParams through a derived test class, since the method is protected. It should check that the result is 0 and that the ref pointers and sizes keep their sentinel input values. A matching EDB case with a null edbFilePath should check that the result is -1 and that rawMode and the other flags keep their inputs. A success case should confirm the sizes: userId "admin" gives 10 and password "secret" gives 6. It should also confirm that the returned pointers read back as the original strings.

@@ -3,7 +3,9 @@
  * delegates to the native library and stores the returned handle in self. When the native side
  * asks for EDB, NSF, new NSF, GroupWise or PST settings, the matching callback raises the managed
  * event. It then copies the handler's parameter object into the ref arguments as 0/1 flags, sizes
- * and COM task memory strings, and returns a status code. A native report of a corrupted base
+ * and COM task memory strings, and returns a status code. The outputs are staged first and written
+ * only once every string has been allocated; if a step fails, strings already allocated are freed
+ * and the ref arguments stay as they came in. A native report of a corrupted base
  * arrives as a wide string and is forwarded to BaseCorrupted. Handlers must be subscribed before
  * the native side calls back, and Dispose or the finalizer releases the native object once.
  */
@@ -195,6 +197,60 @@
         public IntPtr Self { get { return self; } }
 
         /// <summary>
+        /// Collects the COM task memory strings one callback allocates for the native side. The
+        /// callback stages its results in locals and calls Commit only after every allocation has
+        /// succeeded; until then Dispose frees all of them, so a failure part way through leaves
+        /// no memory behind. After Commit the native side owns the strings and Dispose frees
+        /// nothing.
+        /// </summary>
+        private sealed class NativeStringBuffers : IDisposable
+        {
+            private readonly List<IntPtr> allocated = new List<IntPtr>();
+            private bool committed;
+
+            /// <summary>
+            /// Copies the string as UTF-16 with a terminator; size is in bytes without the
+            /// terminator. A null string throws before anything is allocated.
+            /// </summary>
+            public IntPtr AddUni(string value, out int size)
+            {
+                size = value.Length * 2;
+                IntPtr ptr = Marshal.StringToCoTaskMemUni(value);
+                allocated.Add(ptr);
+                return ptr;
+            }
+
+            /// <summary>
+            /// Copies the string as ANSI with a terminator; size is its character count. A null
+            /// string throws before anything is allocated.
+            /// </summary>
+            public IntPtr AddAnsi(string value, out int size)
+            {
+                size = value.Length;
+                IntPtr ptr = Marshal.StringToCoTaskMemAnsi(value);
+                allocated.Add(ptr);
+                return ptr;
+            }
+
+            public void Commit()
+            {
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (!committed)
+                {
+                    foreach (IntPtr ptr in allocated)
+                    {
+                        Marshal.FreeCoTaskMem(ptr);
+                    }
+                }
+                allocated.Clear();
+            }
+        }
+
+        /// <summary>
         /// Serializable settings; stmStream and version carry XmlIgnore, so an XML round trip drops
         /// the native pointer and the version while the flags and path strings survive.
         /// </summary>
@@ -255,24 +311,29 @@
                     getEDBParams(this, null, version, out val);
                     if (val != null)
                     {
-                        rawMode = val.rawMode ? 1 : 0;
-                        skipPagesWithWrongCheckSup = val.skipPagesWithWrongCheckSup ? 1 : 0;
-                        checkLogicalStructure = val.checkLogicalStructure ? 1 : 0;
-                        ignoreDatabaseSignature = val.ignoreDatabaseSignature ? 1 : 0;
-                        messageRetrivingLimit = val.messageRetrivingLimit ? 1 : 0;
-                        messageRetrivingLimitValue = val.messageRetrivingLimitValue;
-                        // The stream pointer is copied back only when version is 1; for any other
-                        // value the caller's stmStream stays as it came in.
-                        if (version == 1) stmStream = val.stmStream;
-                        // The path is copied into COM task memory as UTF-16 with a terminator and
-                        // is not freed in this method. The size is in bytes without the
-                        // terminator, so an 8-character path gives 16.
-                        edbFilePath = Marshal.StringToCoTaskMemUni(val.edbFilePath);
-                        // If edbFilePath is null, reading Length throws, the catch logs it and -1
-                        // is returned, though the flags above have already been written to the ref
-                        // arguments.
-                        edbFilePathSize = val.edbFilePath.Length * 2;
-                        result = 1;
+                        using (NativeStringBuffers buffers = new NativeStringBuffers())
+                        {
+                            // The path is copied into COM task memory as UTF-16 with a terminator;
+                            // on success the native side owns it. The size is in bytes without the
+                            // terminator, so an 8-character path gives 16. A null edbFilePath
+                            // throws here, the catch logs it and -1 is returned with no ref
+                            // argument touched.
+                            int pathSize;
+                            IntPtr path = buffers.AddUni(val.edbFilePath, out pathSize);
+                            rawMode = val.rawMode ? 1 : 0;
+                            skipPagesWithWrongCheckSup = val.skipPagesWithWrongCheckSup ? 1 : 0;
+                            checkLogicalStructure = val.checkLogicalStructure ? 1 : 0;
+                            ignoreDatabaseSignature = val.ignoreDatabaseSignature ? 1 : 0;
+                            messageRetrivingLimit = val.messageRetrivingLimit ? 1 : 0;
+                            messageRetrivingLimitValue = val.messageRetrivingLimitValue;
+                            // The stream pointer is copied back only when version is 1; for any
+                            // other value the caller's stmStream stays as it came in.
+                            if (version == 1) stmStream = val.stmStream;
+                            edbFilePath = path;
+                            edbFilePathSize = pathSize;
+                            buffers.Commit();
+                            result = 1;
+                        }
                     }
                     else
                     {
@@ -337,21 +398,30 @@
                     getNSFParams(this, false, false, out val);
                     if (val != null)
                     {
-                        rawMode = val.rawMode ? 1 : 0;
-                        // userId and userNameForUnreadNotes go to COM task memory as UTF-16 with
-                        // sizes of two bytes per character, while the password goes as ANSI with
-                        // its character count as size. A null string makes its Length call throw,
-                        // which is caught below with result left at 0.
-                        userId = Marshal.StringToCoTaskMemUni(val.userId);
-                        userIdBufSize = 2 * val.userId.Length;
-                        password = Marshal.StringToCoTaskMemAnsi(val.password);
-                        passwordBufSize = val.password.Length;
-                        userNameForUnreadNotes = Marshal.StringToCoTaskMemUni(val.userNameForUnreadNotes);
-                        userNameForUnreadNotesBufSize = 2 * val.userNameForUnreadNotes.Length;
-                        removeDatabaseQouteLimitation = val.removeDatabaseQouteLimitation ? 1 : 0;
-                        createMissingView = val.createMissingView ? 1 : 0;
-                        useLNSDates = val.useLNSDates ? 1 : 0;
-                        result = 1;
+                        using (NativeStringBuffers buffers = new NativeStringBuffers())
+                        {
+                            // userId and userNameForUnreadNotes go to COM task memory as UTF-16
+                            // with sizes of two bytes per character, while the password goes as
+                            // ANSI with its character count as size. A null string throws before
+                            // any ref argument is written; strings already allocated are freed and
+                            // the catch below leaves result at 0.
+                            int idSize, passwordSize, unreadSize;
+                            IntPtr id = buffers.AddUni(val.userId, out idSize);
+                            IntPtr pwd = buffers.AddAnsi(val.password, out passwordSize);
+                            IntPtr unread = buffers.AddUni(val.userNameForUnreadNotes, out unreadSize);
+                            rawMode = val.rawMode ? 1 : 0;
+                            userId = id;
+                            userIdBufSize = idSize;
+                            password = pwd;
+                            passwordBufSize = passwordSize;
+                            userNameForUnreadNotes = unread;
+                            userNameForUnreadNotesBufSize = unreadSize;
+                            removeDatabaseQouteLimitation = val.removeDatabaseQouteLimitation ? 1 : 0;
+                            createMissingView = val.createMissingView ? 1 : 0;
+                            useLNSDates = val.useLNSDates ? 1 : 0;
+                            buffers.Commit();
+                            result = 1;
+                        }
                     }
                 }
             }
@@ -385,7 +455,8 @@
         /// <summary>
         /// Raises the same GetNSFParams event with isNewNSF true and copies back only the raw mode,
         /// the three strings and their sizes; the native encrypted value is read as input and is
-        /// not written back.
+        /// not written back. As in the old NSF callback, either all of these are written or none
+        /// are, and strings allocated before a failure are freed.
         /// </summary>
         protected int InternalGetNewNSFParams(ref int rawMode, ref int encrypted, ref IntPtr userId, ref IntPtr password, ref IntPtr userNameForUnreadNotes, ref int userIdBufSize, ref int passwordBufSize, ref int userNameForUnreadNotesBufSize)
         {
@@ -401,14 +472,22 @@
                     getNSFParams(this, true, encr, out val);
                     if (val != null)
                     {
-                        rawMode = val.rawMode ? 1 : 0;
-                        userId = Marshal.StringToCoTaskMemUni(val.userId);
-                        userIdBufSize = 2 * val.userId.Length;
-                        password = Marshal.StringToCoTaskMemAnsi(val.password);
-                        passwordBufSize = val.password.Length;
-                        userNameForUnreadNotes = Marshal.StringToCoTaskMemUni(val.userNameForUnreadNotes);
-                        userNameForUnreadNotesBufSize = 2 * val.userNameForUnreadNotes.Length;
-                        result = 1;
+                        using (NativeStringBuffers buffers = new NativeStringBuffers())
+                        {
+                            int idSize, passwordSize, unreadSize;
+                            IntPtr id = buffers.AddUni(val.userId, out idSize);
+                            IntPtr pwd = buffers.AddAnsi(val.password, out passwordSize);
+                            IntPtr unread = buffers.AddUni(val.userNameForUnreadNotes, out unreadSize);
+                            rawMode = val.rawMode ? 1 : 0;
+                            userId = id;
+                            userIdBufSize = idSize;
+                            password = pwd;
+                            passwordBufSize = passwordSize;
+                            userNameForUnreadNotes = unread;
+                            userNameForUnreadNotesBufSize = unreadSize;
+                            buffers.Commit();
+                            result = 1;
+                        }
                     }
                 }
             }
